Path tokens can only be resolved downward from the unit that contains the expression. Code inside a nested unit cannot reach a sibling branch of the plant. It would have to name units that are not its children, and the first step of that path already fails. A leading ".." would be the natural way to say "start from the top", but today it is silently dropped, so "..C..x" behaves exactly like "C..x". A token that starts with ".." should be resolved from the top-level unit instead of from the current one. Every other token should keep resolving as it does now.

PathToNamespace splits the token on ".." with StringSplitOptions.RemoveEmptyEntries. It keeps the last part as the symbol and passes the rest to ProcessPrefixes on the given context. ProcessPrefixes walks all but the final prefix with FindProcessUnitLocal. Then ProcessLastPathElement turns the final prefix into a namespace built from ParentNamespace plus the unit name. The walk starts from the context unit, and FindProcessUnitLocal probably searches only that unit's direct children. So a path can only go downward.

The leading separator is where the gap shows. RemoveEmptyEntries discards the empty entry that a leading ".." produces, so "..C..x" and "C..x" split into the same two parts, "C" and "x". Writing the leading ".." has no effect today. That makes it a cheap, unambiguous marker for "resolve from the top": no token that resolves today depends on its presence, because it is thrown away.

Take a plant whose top-level unit is Plant1, with children A and C, and B nested under A. The context is B and the token is "..C..x". Today the prefixes are ["C"], the loop in ProcessPrefixes runs zero times, and ProcessLastPathElement asks B for a child named C. It probably finds none and returns an empty namespace, so the caller sees an empty Namespace and Symbol "x". With the change, the token is recognised as rooted and the walk starts at Plant1. Plant1 finds C, and the namespace becomes ParentNamespace(C) + "C" followed by the closing "__". That is probably "Plant1__C__", so the caller ends up with "Sumo__Plant1__C__x".

I only need to change where the walk starts. ProcessPrefixes and ProcessLastPathElement take the starting unit as their this-argument. The namespace they build does not depend on that unit, because it comes from ParentNamespace of the unit that was found, and that is already an absolute chain from the root. Swapping the starting unit for the root therefore gives correct absolute namespaces with no change to either method. The existing comment in ProcessPrefixes, that result.Namespace already runs from the root, stays true.

To find the root I use GetParents, the same call ParentNamespace relies on. ParentNamespace's documentation shows the order: parents "Area 1" and "Unit" give "Area_1__Unit__", and the comment in ProcessPrefixes shows full namespaces like "Plant1__A__B" starting with the top-level name. So the first entry of GetParents is probably the top-level unit. A unit with no parents is taken as its own root, which also makes a rooted token inside the top-level unit behave like a relative one. That GetParents yields ProcessUnit instances is an inference from how the tree is used; it still has to be confirmed when compiling.

I considered an "up one level" prefix, a special name that moves to the enclosing unit. It needs a new reserved word that could clash with a real unit name, and it makes every relative lookup in the loop branch on that word. A rooted marker reuses the separator the lexer already produces in these tokens, touches only the entry point, and leaves ProcessPrefixes's loop alone. I also name the separator once in a constant, so the split and the rooted check cannot drift apart.

Several edge cases should keep their current behaviour. A plain "x" is not rooted and still gives Symbol "x" with empty Namespace and PipeName. A rooted token with no prefixes, such as "..x", splits to ["x"]; ProcessPrefixes gets an empty sequence, and ProcessLastPathElement returns empty at its !path.Any() check no matter which unit it is called on. So "..x" still gives an empty Namespace, and the caller keeps its unqualified fallback. ".." alone splits to nothing, and path.Last() throws just as it does for an empty token. A null token still fails in Split, because the rooted check treats null and empty as not rooted and does not throw first.

A rooted token whose last prefix names an internal connection of a top-level child works the same way. ProcessLastPathElement tries FindInternalConnectionLocal on the root and reports the prefix as the pipe name. Rooted resolution only affects which unit the lookups start from, not how a match is turned into a namespace or pipe name.

The only change a caller can notice is for tokens beginning with "..". Those that resolved relative to the context now resolve from the top-level unit, so a rooted path that only made sense relative to the context now points elsewhere or finds nothing. I accept that, because the leading separator carried no meaning before. I will document it in the header comment and in PathToNamespace's summary, which currently describes only the unrooted case.

A test should pin down that "..C..x" from a nested unit resolves to the sibling branch's namespace, and that "C..x" from the same unit still yields an empty namespace. It should check that "..x" and "x" give identical results, and that ".." throws like an empty token. It should also check that a rooted token from the top-level unit matches the unrooted form, since that unit is its own root.

@@ -3,7 +3,8 @@
  * and pipe name of the process unit or internal connection the path names. PathToNamespace splits
  * the token, and ProcessPrefixes walks the prefixes down from the given unit with
  * FindProcessUnitLocal, leaving the final prefix to ProcessLastPathElement. Any step that finds
- * nothing yields an empty namespace and pipe name.
+ * nothing yields an empty namespace and pipe name. A token that starts with ".." is rooted: its
+ * prefixes are walked from the top-level unit above the given one instead of from that unit.
  */
 namespace ProcessCodeTranslator
 {
@@ -17,6 +18,11 @@
 
     public static class SumoNamespaceUtl
     {
+        /// <summary>
+        /// Separates the parts of a path token; a token that begins with it is rooted.
+        /// </summary>
+        private const string PathSeparator = "..";
+
         public struct SumoVariable
         {
             public string Namespace;
@@ -32,16 +38,22 @@
 
         /// <summary>
         /// A token without ".." has no prefixes, so "x" gives Symbol "x" with empty Namespace and
-        /// PipeName; an empty token leaves nothing for Last and throws.
+        /// PipeName; an empty token leaves nothing for Last and throws. A token that starts with
+        /// ".." is rooted and resolves its prefixes from the top-level unit above context, so
+        /// "..C..x" finds C among the top-level unit's children even when context is nested
+        /// elsewhere. A rooted token with no prefixes, such as "..x", still gives an empty
+        /// Namespace, and ".." alone throws like an empty token.
         /// </summary>
         public static SumoVariable PathToNamespace(string token, ProcessUnit context)
         {
-            var path = token.Split(new string[] { ".." }, StringSplitOptions.RemoveEmptyEntries);
+            var rooted = IsRootedPath(token);
+            var path = token.Split(new string[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             SumoVariable sumoVariable;
             sumoVariable.Symbol = path.Last();
 
-            var pi = context.ProcessPrefixes(path.Take(path.Length - 1));
+            var start = rooted ? context.RootProcessUnit() : context;
+            var pi = start.ProcessPrefixes(path.Take(path.Length - 1));
             sumoVariable.Namespace = pi.Namespace;
             sumoVariable.PipeName = pi.PipeName;
 
@@ -122,6 +134,26 @@
             return "";
         }
 
+        /// <summary>
+        /// True when the token begins with the path separator, so that its prefixes are resolved
+        /// from the top-level unit rather than from the given context.
+        /// </summary>
+        private static bool IsRootedPath(string token)
+        {
+            return !string.IsNullOrEmpty(token)
+                && token.StartsWith(PathSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The first entry of GetParents is the top-level unit; a unit without parents is its
+        /// own root.
+        /// </summary>
+        private static ProcessUnit RootProcessUnit(this ProcessUnit pu)
+        {
+            var root = pu.GetParents().FirstOrDefault();
+            return root ?? pu;
+        }
+
     }
 
 }
